Looking up the entity for a shape whose actor has none, such as a character controller's, throws KeyNotFoundException, so walking into a trigger can break the physics update. It should yield null, as the actor lookup already does. Known shapes must resolve as before.

The two GetEntity overloads disagree about an actor that is missing from _actorMap. The Actor overload checks ContainsKey first and, as its comment says, returns null for an unknown actor. The BaseShape overload indexes _actorMap with shape.Actor directly, so the same actor raises KeyNotFoundException when it is reached through one of its shapes.

That matters because an unknown actor is a normal thing to meet here. The character controller code creates its controllers through manager.ControllerManager.CreateController, and as far as I can tell nothing gives their actors an entry in the map. The trigger reporter passes GetEntity(otherShape) straight into a new TriggerReport, so a character entering a trigger volume probably throws from inside the PhysX callback, before any receiver hears about it. The contact reporter uses the Actor overload and already accepts a null for the same situation.

I want the shape overload to delegate to the Actor overload with shape.Actor. Repeating the ContainsKey check would also work, but it would leave two copies of the rule that could drift apart again. Registering controller actors in the map does not suit either, since the values are FCEntity objects and a controller probably has none. I leave GetTrigger strict: a trigger shape without an FCTrigger points to a setup mistake, not to an ordinary visitor. The comment in the Actor overload that contrasts the two behaviours becomes false, so it has to change too.

For a shape on an entity's actor, both the present and the new lines return that entity. For a shape on a controller's actor, the present line throws and the new one returns null. A TriggerReport can therefore carry a null entity, and I still have to check that the trigger reporter's matching by entity and the existing receivers tolerate that. A test should pin down both lookups, and that the two overloads agree for an actor with no entry.

@@ -416,8 +416,8 @@
         /// <returns></returns>
         internal FCEntity GetEntity(Actor actor)
         {
-            // An unknown actor returns null here, while the shape overload below throws
-            // KeyNotFoundException.
+            // An actor without an entity, such as a character controller's, has no entry in the
+            // map and returns null. The shape overload below relies on this.
             if (_actorMap.ContainsKey(actor))
             {
                 return _actorMap[actor];
@@ -428,10 +428,17 @@
             }
         }
 
+		/// <summary>
+		/// Get FCEntity object given one of the shapes of its PhysX actor
+		/// </summary>
+		/// <param name="shape">PhysX shape to key from</param>
+		/// <returns>The entity, or null if the shape's actor does not belong to one</returns>
 		internal FCEntity GetEntity(BaseShape shape)
 		{
-			// Throws if the shape's actor was not created by this manager.
-			return _actorMap[shape.Actor];
+			// Any shape in the scene can enter a trigger, including those of character
+			// controllers, so an unknown actor is not an error here. Throwing would escape
+			// through the trigger callback.
+			return GetEntity(shape.Actor);
 		}
 
 		internal FCTrigger GetTrigger( BaseShape shape )
